The two single-value lookups for dynamic field values are the same logic written out twice: the query, the empty-value fallback and the return differ only in the type of the identifier. The rule that an integer id is stored as its text is also repeated, once in the lookup and twice when report values are saved. If one copy changes and the others do not, saved values stop being found. Please bring each rule down to a single statement and make the save method easier to follow. Callers must see no difference in results, fallbacks or saving.

The two GetDynamicFieldValue overloads do one job. Each asks the repository for the first value whose DynamicFieldId and ExternalId match, and each builds a new DynamicFieldValue carrying only the field id when nothing comes back. The only real difference is that the string overload compares ExternalId with its argument directly, while the int? overload compares it with entityIdentifier?.ToString(). Everything after the query is repeated word for word.

That repetition matters because the fallback is a promise to callers: they get an object they can fill in without a null check. If a later change gives the empty value another property, or adjusts how a match is decided, it has to be made in both bodies. Missing one would make the answer depend on whether the caller happened to hold the id as a number or as text, and nothing in the code would point that out.

The second repeated rule is how an integer id becomes an external id. The int? lookup does it inside its predicate, and the save method does it twice with reportIdentifier.ToString(), once for the delete and once for every value in the loop. These have to agree, because a value stored under one text form can only be found again under the same form. Today they do agree, but only because three separate expressions happen to be written alike.

The plan is to let the string overload hold the lookup and have the int? overload convert its identifier and call it. That direction is the natural one, since ExternalId is itself compared as a string and any integer has a text form, whereas an arbitrary external id need not be a number. I considered a third private method taking the string, with both overloads forwarding to it, but the string overload already has exactly that shape, so another layer would add a name and no clarity. The conversion goes into a small private static method, ToExternalId, which takes an int? and returns null for null.

Overload resolution needs a moment's care, because a method calling its own name could end up calling itself. ToExternalId returns string, so the inner call binds to the string overload and not back to the int? one. Null identifiers are safe for the same reason: the argument's static type is string even when its value is null, so there is no ambiguity of the kind a bare null literal would cause.

Take field 7 with identifier 42 and a stored value whose ExternalId is "42". At present the int? overload compares "42" with "42" inside the predicate and returns the stored object. Afterwards ToExternalId gives "42", the string overload makes the same comparison and the same object comes back. With a null identifier, the present predicate compares ExternalId with null, so only a value with a null ExternalId matches, and otherwise the caller gets a new value with DynamicFieldId 7. The forwarded call passes null and reaches the same two outcomes.

Moving the conversion out of the predicate does not change how the query is evaluated. The present lambda contains the ?. operator, which C# does not allow in an expression tree, so FirstOrDefault must be taking an ordinary delegate, and the string overload's lambda is equally acceptable to it. The conversion now runs once per lookup instead of each time the predicate reaches it, which is a small tidiness gain and not the reason for doing this. The explicit null test on the result can shrink to a ?? expression, which keeps the stored object when there is one and builds the empty one only when it is needed.

In the save method, the whole body sits inside a test for a non-null list. Turning that into an early return states the null case first and takes one level of nesting off the rest. The external id is then computed once and used for both the delete and the stamping. For report 15 with two values, the present code deletes under "15", sets ExternalId to "15" on both objects and adds them; the new lines do precisely that, in the same order. An empty list still triggers the delete and then passes an empty sequence to Add, and a null list still touches nothing.

I am leaving one thing in that method alone. The sequence is walked once for stamping and then handed to Add, so a lazily built sequence that creates fresh objects on each pass could lose the stamps. That is how it works today, and turning it into a list here would be a change of behaviour, not a simplification. The delete also stays ahead of the loop for the same reason. The manager is registered as a single instance, so it is good that the new method is static and nothing gains shared state.

Tests should pin down the equivalence between the overloads: 42 and "42" return the same stored value, a null integer matches only a null ExternalId, and a miss gives an object with just the field id set. For saving, a fake repository should record a delete under "15" before the add, both objects stamped with "15", a delete with nothing added for an empty list, and no calls at all for null. The comment at the top of the source should also mention the shared conversion, since reads and writes now both rely on it.

@@ -2,7 +2,8 @@
  * Reads and writes the values entered for custom fields, keyed by field id and an external id
  * string naming the owning entity. The single-value lookups never return null: when nothing is
  * stored, they return a new unsaved value carrying only the field id. Saving report values
- * replaces every value stored under that report's id.
+ * replaces every value stored under that report's id. Integer ids are turned into external ids
+ * by ToExternalId, for reads and writes alike.
  */
 using Galdetec.App.DTO;
 using Galdetec.App.Data.Repositories.Interfaces;
@@ -21,41 +22,27 @@
             _dynamicFieldValueRepository = dynamicFieldValueRepository;
         }
 
+        private static string ToExternalId(int? entityIdentifier)
+        {
+            // Lookups and saves must agree on this text form, or saved values are not found
+            // again. A null identifier stays null.
+            return entityIdentifier?.ToString();
+        }
+
         public DynamicFieldValue GetDynamicFieldValue(int dynamicFieldId, string entityIdentifier)
         {
             // Falls back to an empty value for the field when none is stored, so callers can fill
             // it in without a null check.
-            DynamicFieldValue result = _dynamicFieldValueRepository.FirstOrDefault(dfv =>
-                dfv.DynamicFieldId == dynamicFieldId && dfv.ExternalId == entityIdentifier);
-
-            if (result == null)
-            {
-                result = new DynamicFieldValue
-                {
-                    DynamicFieldId = dynamicFieldId
-                };
-            }
-
-            return result;
+            return _dynamicFieldValueRepository.FirstOrDefault(dfv =>
+                    dfv.DynamicFieldId == dynamicFieldId && dfv.ExternalId == entityIdentifier)
+                ?? new DynamicFieldValue { DynamicFieldId = dynamicFieldId };
         }
 
         public DynamicFieldValue GetDynamicFieldValue(int dynamicFieldId, int? entityIdentifier)
         {
             // The int? identifier is compared as text, so 42 matches ExternalId "42"; a null
             // identifier becomes null and matches only values with a null ExternalId.
-            DynamicFieldValue result = _dynamicFieldValueRepository.FirstOrDefault(dfv =>
-                dfv.DynamicFieldId == dynamicFieldId 
-                && dfv.ExternalId == entityIdentifier?.ToString());
-
-            if (result == null)
-            {
-                result = new DynamicFieldValue
-                {
-                    DynamicFieldId = dynamicFieldId
-                };
-            }
-
-            return result;
+            return GetDynamicFieldValue(dynamicFieldId, ToExternalId(entityIdentifier));
         }
 
         public IEnumerable<DynamicFieldValue> GetDynamicFieldValues(string externalId, IEnumerable<int> dynamicFieldsIds)
@@ -78,19 +65,23 @@
         {
             // A null list leaves stored values alone. An empty list still deletes all of the
             // report's values and adds none.
-            if(dynamicFieldValues != null)
+            if (dynamicFieldValues == null)
             {
-                // Deletes every value stored under this report id, regardless of field, so the
-                // list must contain all the values the report should keep.
-                _dynamicFieldValueRepository.DeleteByExternalId(reportIdentifier.ToString());
-                foreach(var dynamicFieldValue in dynamicFieldValues)
-                {
-                    // Stamps the report id onto the caller's value objects before they are added,
-                    // which changes those objects in place.
-                    dynamicFieldValue.ExternalId = reportIdentifier.ToString();
-                }
-                _dynamicFieldValueRepository.Add(dynamicFieldValues);
+                return;
             }
+
+            string externalId = ToExternalId(reportIdentifier);
+
+            // Deletes every value stored under this report id, regardless of field, so the
+            // list must contain all the values the report should keep.
+            _dynamicFieldValueRepository.DeleteByExternalId(externalId);
+            foreach (var dynamicFieldValue in dynamicFieldValues)
+            {
+                // Stamps the report id onto the caller's value objects before they are added,
+                // which changes those objects in place.
+                dynamicFieldValue.ExternalId = externalId;
+            }
+            _dynamicFieldValueRepository.Add(dynamicFieldValues);
         }
 
     }
